A box control takes whatever DockSize it is given, however small. The main form sizes the box from that value, so a box can end up too narrow or too flat to use, and a plugin cannot state how much room its content needs. Plugins should be able to set a MinimumDockSize that DockSize never falls below, with width and height limited independently. If the current size is already too small when the minimum is set, it should grow, and listeners should hear of it through DockSizeChanged. Boxes that set no minimum must behave exactly as today.

DockSize is the size a box wants when it is attached to the left or right side. It starts at 255 by 216, and the setter has only one condition: if either dimension differs from the stored one, the new size is stored and DockSizeChanged is raised. Nothing asks whether the size makes sense for the box. The main form copies DockSize.Width and DockSize.Height onto the box, so a poor value becomes a poor layout directly.

The limit belongs in this setter, because every assignment to DockSize from outside passes through it. Leaving it to the host would mean the host has to know what each plugin needs, while the plugin is the one that knows its own content. A plugin could also listen to DockSizeChanged and write a larger size back, but by then other listeners may already have acted on the small one, and they would get a second notification. Limiting the value before the comparison means only the final size is ever stored or announced.

I want the minimum to be a Size of its own, matching how DockSize is expressed, with zero in a dimension meaning no limit there. A plugin with a fixed-width list can then set 200 by 0 and leave the height free. It also gives a natural default: Size.Empty. Taking a plain maximum against zero would be shorter, but it would quietly turn a negative dimension into zero, which the present setter does not do. So the limit applies only where the minimum is greater than zero, and a box without a minimum keeps storing exactly what it is given.

Take a box at its initial 255 by 216 and assign 40 by 10. Today 40 by 10 is stored and DockSizeChanged fires. With a minimum of 200 by 150 in place, the same assignment stores 200 by 150 and still fires, since that differs from the starting size. Assigning 400 by 10 instead gives 400 by 150: only the height is raised and the requested width survives.

The comparison has to use the limited size, not the requested one. If the box already stands at 200 by 150 and someone assigns 60 by 20, the result is again 200 by 150, so nothing has changed and no event should be raised. Comparing the raw request would announce a change that did not happen, and a handler that keeps writing a small size back could then trigger itself over and over. The cost is that a caller asking for too little gets no signal; it has to read DockSize back to learn what was accepted.

Setting the minimum must also act on the size already held, otherwise the promise depends on the order in which the two properties are assigned. I run the current size through the DockSize setter again once the new minimum is stored. Going from 255 by 216 to a minimum of 300 by 100 yields 300 by 216 and one DockSizeChanged; a minimum of 100 by 100 leaves the size alone and raises nothing. Lowering the minimum later does not bring back an earlier, smaller size, because that request is not remembered, and I think that is acceptable.

I give the property a default value of 0, 0 so the designer has no reason to write it out for boxes that do not use it, and I extend the description of DockSize so that a reader learns a stored size may be larger than the assigned one. I add no separate change event for the minimum: what a host needs to react to is the resulting size, and the existing event already carries that.

Tests should pin the default first: with no minimum, small, zero and negative sizes are stored as given. Then each dimension limited on its own, a size exactly equal to the minimum accepted unchanged, no event when the limited size equals the current one, and exactly one event when raising the minimum makes the box grow.

@@ -53,6 +53,10 @@
 		/// a later value differs.
 		/// </summary>
 		System.Drawing.Size dockSize = new System.Drawing.Size(255, 216);
+		/// <summary>
+		/// Lower limit for DockSize. A dimension of 0 is not limited.
+		/// </summary>
+		System.Drawing.Size minimumDockSize = System.Drawing.Size.Empty;
         ToolBarControlCollection m_toolBarControlCollection = new ToolBarControlCollection();
         bool m_bCommmandBarVisible = true;
 
@@ -452,6 +456,7 @@
 
 		/// <summary>
 		/// Specify the form size when it is attached as client to the left/right side.
+		/// A size below <see cref="MinimumDockSize"/> is raised to this minimum.
 		/// </summary>
 		public System.Drawing.Size DockSize
 		{
@@ -461,14 +466,45 @@
 			}
 			set
 			{
+				System.Drawing.Size limitedSize = this.LimitDockSize(value);
+
 				// Compares each dimension so that FormIDChanged-style repeat notifications are
 				// avoided: an equal size raises nothing.
-				if (this.dockSize.Height != value.Height || this.dockSize.Width != value.Width)
-				{
-					this.dockSize = value;
+				if (this.dockSize.Height != limitedSize.Height || this.dockSize.Width != limitedSize.Width)
+				{
+					this.dockSize = limitedSize;
 					if (this.DockSizeChanged != null) this.DockSizeChanged(this, new EventArgs());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Specify the smallest size <see cref="DockSize"/> can take. A width or height of 0 sets no limit.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute(typeof(System.Drawing.Size), "0, 0")]
+		public System.Drawing.Size MinimumDockSize
+		{
+			get
+			{
+				return this.minimumDockSize;
+			}
+			set
+			{
+				this.minimumDockSize = value;
+				// Assigning the current size again applies the new limit, and raises
+				// DockSizeChanged only if the size has to grow.
+				this.DockSize = this.dockSize;
+			}
+		}
+
+		/// <summary>
+		/// Raises each dimension of the size to the minimum, where a minimum is set.
+		/// </summary>
+		System.Drawing.Size LimitDockSize(System.Drawing.Size size)
+		{
+			if (this.minimumDockSize.Width > 0) size.Width = Math.Max(size.Width, this.minimumDockSize.Width);
+			if (this.minimumDockSize.Height > 0) size.Height = Math.Max(size.Height, this.minimumDockSize.Height);
+			return size;
 		}
 
 		/// <summary>
